The leaderboard panel lists up to ten rows of rank, name and score, but every row looks the same. A logged-in player who made the top ten has to read through the names to find themselves. The player's own row should stand out. Designers should be able to pick the colour in the Inspector, or turn the marking off. Guests and players whose name is not known yet should never see a row marked as theirs. Rows for everyone else should keep the prefab's look.

At present `WaitForLeaderBoard` parses the reply and caps `numOfEntries` at 10. For each entry it creates three texts from `textPrefab`: the upper-cased `pname`, the `score`, and the rank, which is `i+1`. The script already knows who the player is. `userName` is filled in `Start` from `ManagerButton` or in `loadPlayerNameId`, but the table never uses it. So nothing ties the current player to their row, and every text keeps the prefab's colour.

The only field the table loop reads to identify an entry is `pname`. It reads no id, so matching has to be done by name. The loop already shows names with `ToUpper`, so the comparison should ignore case. A player stored as "milo" and shown as "MILO" must match a `userName` of "Milo". I compare both sides lower-cased. That is the same way `UploadScore` treats "guest" case-insensitively, so it fits the file's own habit.

Guests need care. `UploadScore` treats any `userName` equal to "guest", in any case, as not signed in. If a row happened to be named "guest", it should not light up for a guest session. The match therefore refuses a guest name outright. It also refuses a `userName` that is null, before the player is known, and one that is empty. An empty name would otherwise match an entry whose `pname` is empty.

Names are not guaranteed unique. I mark only the first matching row and keep a local flag in the loop for that. The server orders the list, and rank is just position plus one, so the first match is the best-ranked entry with that name. That is the most likely place for the player's best score. I considered also requiring the row's score to equal `playerHighScore`. But `loadLeaderBoard` starts `WaitForGetRequest` at the same time as the table fetch, so `playerHighScore` may still be 0 or stale while the rows are built. Depending on it would make the marking depend on which request finishes first.

For configuration I add two public fields next to `finalScoreText`: `highlightPlayerRow`, default true, and `playerRowColor`, default yellow. Both show in the Inspector like the other public fields here. When marking is off or no row matches, no colour is set, so the prefab's own colour stays exactly as today. The marking sets `Text.color` on all three texts of the row, so rank, name and score change together. `UnityEngine.UI` is already imported, so no new imports are needed.

The logic goes into two small private helpers placed before `OnQueryVariableReceived`. `IsCurrentPlayer(string)` holds the guard and the comparison. The other helper applies the colour to one GameObject's `Text`. This keeps the long instantiation block from growing three repeated colour lines. The match is computed once at the top of each loop iteration, right after `height`, and the colour is applied after the rank's alignment is set. Nothing else in the loop changes: positions, parenting, scale, texts and alignment all stay as they are. Public names used elsewhere, such as `leaderBoardManager` and `ThankYouText`, are untouched.

Example: `userName` is "Milo" and the reply is [{pname:"anna",score:"900"},{pname:"milo",score:"750"}]. Today this gives rows "1 ANNA 900" and "2 MILO 750", both in the prefab colour. With the change, the same rows appear, but the three texts of row 2 take `playerRowColor`. Second example: `userName` is "Guest" and the reply contains a row with pname "guest". Today and afterwards that row looks like any other. With `highlightPlayerRow` set to false, the result is identical to today for any input.

A test should check several cases. The match should ignore case. A null, empty or guest `userName` should mark nothing. With two rows sharing the player's name, only the higher one should be coloured. With marking disabled, no `Text.color` should differ from the prefab's.

@@ -30,6 +30,10 @@
 	
 	int playerHighScore;
 	public Text finalScoreText;
+	
+	// When on, the rank, name and score of the logged-in player's row take playerRowColor.
+	public bool highlightPlayerRow = true;
+	public Color playerRowColor = Color.yellow;
 
 	private enum Games
 	{
@@ -223,10 +227,16 @@
 		}
 
 				
+		bool playerRowMarked = false;
 		for(int i=0; i<numOfEntries; i++)
 		{
 			// Rows step down by 1/1.7 units each: row 0 sits at 2.0 and row 3 at about 0.24.
 			float height = 2.0f - (i/1.7f);
+			
+			// Only the first row whose name matches the player is marked.
+			bool isPlayerRow = !playerRowMarked && IsCurrentPlayer(parsedJSON[i]["pname"].Value);
+			if(isPlayerRow)
+				playerRowMarked = true;
 			
 			GameObject userText = Instantiate(textPrefab, new Vector3(-0.6f, height, 0), Quaternion.identity) as GameObject;
 			
@@ -255,8 +265,31 @@
 			// The rank is the list position plus one, so the server's order sets the ranking.
 			rankText.GetComponent<Text>().text = (i+1).ToString();
 			rankText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
-		
+			
+			if(isPlayerRow)
+			{
+				MarkPlayerText(userText);
+				MarkPlayerText(scoreText);
+				MarkPlayerText(rankText);
+			}
+		}
+		
+	}
+	
+	// True when name is the logged-in player's. Unknown, empty and guest users never match, and
+	// case is ignored because the table shows names in upper case.
+	bool IsCurrentPlayer(string name)
+	{
+		if(!highlightPlayerRow || userName==null || name==null || userName.Length==0)
+			return false;
+		if(userName.ToLower().Equals("guest"))
+			return false;
+		return name.ToLower().Equals(userName.ToLower());
+	}
+	
+	void MarkPlayerText(GameObject textObject)
+	{
+		textObject.GetComponent<Text>().color = playerRowColor;
 	}
 	
 	public void OnQueryVariableReceived(string response)
